Escape is only checked on the settings panel. Players can also press it on the main menu, on track select or on car select. If Escape quit from those panels without saving, or did not quit there at all, no test would notice. I want coverage showing that Escape quits from each of those panels and keeps the car chosen there, so that the saved car survives whichever screen the player leaves from.

The last test in the class reaches Escape only one way. It starts the menu, clicks GoToSettings, clicks ActivePickup and presses Escape. It then asserts that PlayerLoop.HasQuit is true and that Saved.Car is 3. That proves the settings route. The main panel, the track select panel and the car select panel never see Escape in any test. Quitting there probably goes through the same handler, but a regression would go unnoticed: a panel that swallows the key, or a quit path that skips the save. Judging by the car and track test, the menu keeps the car choice in memory, so a quit that forgets to save would lose it silently.

I prefer a new data-driven test to extending the existing one. The existing test already mixes rating, the Exit button and Escape. Adding three more routes there would bury them. PanelsPlayTheirAnimations already uses an array of tuples walked by a foreach, so I follow that shape. Each entry gives the handlers that lead to a panel, the car button clicked there and the car number Escape must save. Routes are plain handler names clicked one by one through Do, the same way the other tests drive the menu. Car buttons are found regardless of which panel is showing: ActiveCoupe is clicked straight after start and ActivePickup inside settings. So clicking them on track select or car select uses nothing new.

Each step needs a fresh start and a cleared quit flag, because the constructor resets HasQuit only once per test. I repeat the existing comment that explains this. The expected cars must differ from step to step, or a missed save could pass by reading the previous step's value. The first step is main panel, coupe, 2. The second is track select, pickup, 3. The third is car select by way of track select, coupe, 2. A step that did not save would leave Saved.Car at the value from the step before: 2 where 3 is expected, or 3 where 2 is expected. So every step is sensitive. The first step starts from the new-player default sedan, which is neither 2 nor 3.

Today, pressing Escape on track select after choosing the pickup is exercised by nothing. With the new test it must end with HasQuit true and Saved.Car equal to 3. The settings route keeps its own check in the existing test unchanged.

The header comment already says settings, car, track and name are saved when the player presses Escape. I widen it to say this holds on any panel, so the summary matches what the class now checks. No existing assertion is touched or loosened.

@@ -1,8 +1,8 @@
 /*
  * Starts the menu scene and checks it with clicks, typing and keys. The checks cover what a new or
  * saved player sees, that settings, car, track and name are saved when the player leaves a panel,
- * starts, exits or presses Escape, which animation each panel plays, the ad being hidden and the
- * store link. Lit and dim button colours show which choice is active.
+ * starts, exits or presses Escape on any panel, which animation each panel plays, the ad being
+ * hidden and the store link. Lit and dim button colours show which choice is active.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -132,4 +132,29 @@
         Assert.True(PlayerLoop.HasQuit);
         Assert.Equal(3, Saved.Car);
     }
+
+    [Fact]
+    public void EscapeFromAnyPanelSavesTheCarAndQuits()
+    {
+        // Each tuple gives the handlers that lead to a panel, the car clicked there and the car
+        // number Escape must save before quitting. Neighbouring steps expect different cars, so
+        // a step that does not save cannot pass on the previous step's value.
+        var steps = new[]
+        {
+            (new string[0], "ActiveCoupe", 2),
+            (new[] { "GoToTrackSelect" }, "ActivePickup", 3),
+            (new[] { "GoToTrackSelect", "GoToCarSelect" }, "ActiveCoupe", 2)
+        };
+        foreach (var (route, car, saved) in steps)
+        {
+            // The flag is cleared by hand because the constructor resets it only once per test.
+            PlayerLoop.HasQuit = false;
+            Program.Start();
+            foreach (var handler in route)
+                Do("click " + handler);
+            Do("click " + car, "key Escape");
+            Assert.True(PlayerLoop.HasQuit);
+            Assert.Equal(saved, Saved.Car);
+        }
+    }
 }
